The test that runs the built example in separate processes trusts each child to finish and to succeed. If the example hangs on a command or never sees end of input, the test blocks forever. If it crashes, the test fails later on a confusing missing-text assertion. Each run should have a generous time limit and should fail at once, with the child's output, when it hangs or exits with an error.

RunExample starts the example with redirected input and output. It writes all commands, closes input, calls StandardOutput.ReadToEnd and then WaitForExit with no argument. Both calls wait without limit. If the example stalls, ReadToEnd never returns, because the child never closes its output. The whole test run then hangs with no hint of which command caused it. The method also never looks at the exit code. A child that throws partway through still hands back whatever it printed. ProgressIsKeptBetweenRunsOfTheExample then fails on Assert.Contains for "EnergyLabel=\"7\"", far from the real cause.

I want a bounded wait and a clear failure. The existing comment already explains that output is read before waiting so a full pipe cannot block the child. I keep that guarantee by starting ReadToEndAsync on a task first, then calling WaitForExit(timeout). While the test waits, the task drains the pipe, so the child never stalls on a full buffer. If the wait times out, I kill the child and wait for it to end. Its output then closes and the task completes. I then throw a TimeoutException that includes the output collected so far. I could put a timeout on the existing ReadToEnd instead, but the API has none, and polling the stream by hand is clumsier than one task. Because the task type is needed, I add the System.Threading.Tasks import. A local const keeps the limit next to its only use.

I set the limit to five minutes. The first run includes "wait 70", and I do not want to guess whether the example counts that in real seconds or simulated ones. A limit well above any honest run only bounds the pathological case. After WaitForExit(timeout) returns true, I call WaitForExit() once more so the redirected output is fully flushed before I read output.Result. This follows the documented behaviour of the timed overload. The exit-code check uses Assert.True with a message that carries the code and the output. A crash then shows its own text instead of an unrelated Contains failure.

Take the menu run with "show". Today it returns the printed labels, and the test asserts on them. With the new lines it still returns exactly the same string, provided the example exits with code 0 inside the limit. Now suppose the child stops reading commands and never exits. Today the test waits with no end. Under the new lines it is killed after 300000 milliseconds, and the test fails with "The example did not exit within 300 seconds." followed by its partial output.

Callers keep the same signature and the same return value. The only new behaviour is failing sooner and more clearly. This assumes that the example exits with code 0 after end of input, which still has to be checked. It is probably so, since the test already relies on the example ending cleanly when its input closes.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -648,16 +649,26 @@
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		start.ArgumentList.Add("--prefs");
 		start.ArgumentList.Add(prefs);
+		// A run that has not exited after this many milliseconds is killed and fails the test.
+		const int timeout = 300000;
 		using (Process example = Process.Start(start)) {
 			// Every command ends with a newline, and closing the input gives the example end of
 			// input after the last one.
 			example.StandardInput.Write(string.Join("\n", lines) + "\n");
 			example.StandardInput.Close();
-			// Output is read to the end before WaitForExit, so a full output pipe cannot block the
-			// child while the test waits on it.
-			string output = example.StandardOutput.ReadToEnd();
+			// Output is read on its own task while the test waits, so a full output pipe cannot
+			// block the child, and a child that never exits is killed after the time limit
+			// instead of holding the test forever.
+			Task<string> output = example.StandardOutput.ReadToEndAsync();
+			if (!example.WaitForExit(timeout)) {
+				example.Kill();
+				example.WaitForExit();
+				throw new TimeoutException("The example did not exit within " + timeout / 1000 + " seconds. Its output so far:\n" + output.Result);
+			}
+			// The second wait lets the redirected output finish before it is read.
 			example.WaitForExit();
-			return output;
+			Assert.True(example.ExitCode == 0, "The example exited with code " + example.ExitCode + ". Its output:\n" + output.Result);
+			return output.Result;
 		}
 	}
 }
